The insert and update helpers for datatable cannot store an unknown date or amount. Each of them demands a real date and a real decimal, so callers have to make up a value, and building the multi-row insert script fails as soon as one detail row has an empty date or amount. Let callers leave the date, the amount or both empty when inserting or updating, and have SQL NULL written in those cases, detail rows included. Calls that pass real values must keep producing the same SQL, the key stays mandatory, and empty text is still written as ''.

The gap is in the types. InsertStr, InsertBool, UpdateStr and UpdateBool all take a plain DateTime and a plain decimal, and neither of those can express "no value". A caller who does not know the date has to pass something, most likely DateTime.MinValue or today, and that lands in dt_datetime as if it were a fact. The same goes for an amount, where zero and unknown end up indistinguishable once stored.

InsertStrLoop shows the same gap more harshly. It reads a DataTable, where an empty cell is a perfectly ordinary DBNull, and runs Convert.ToDateTime and Convert.ToDecimal straight over it. Both throw InvalidCastException for DBNull, and the comment above those lines already admits it. One row with an empty amount therefore costs the caller the whole script, including the rows that are complete.

Making the parameters nullable is not enough by itself, because of how the literals are written. The date goes through a format string that carries its own quotes, so an empty value there would come out as '' and not as NULL. The decimal is formatted with no quotes, so a null would format as nothing at all and leave the value list with a dangling comma before the closing parenthesis. The word NULL has to be produced deliberately, and for the date it has to stand outside the quotes.

So the quotes have to belong to the value and not to the template around it. I want two small private methods next to Escapar: FechaSql, which returns either the quoted date or NULL, and DecimalSql, which returns either the bare number or NULL. The statement templates then only place a finished literal, and the explanations about the date format and the unquoted number move to where those literals are now made.

For the signatures I change the existing parameters to DateTime? and decimal? instead of adding overloads. A plain DateTime or decimal converts implicitly, so a source call that passes real values compiles as it does today. Overloads would mean four more public methods, and a call passing a null date with a real amount would need yet another combination. Optional parameters do not fit either: the date and the amount are already mandatory positions, and leaving one out silently is less clear than passing null.

InsertStrLoop writes out the same column list and the same four value lines that InsertBool has, and InsertStr ends in the same value lines too. If I leave all three, the NULL rule has to be repeated in each. I prefer to let InsertStr own the insert text: the loop appends its result for each row, and InsertBool sends its result to ClassC.EjecutarNonQuery. Before doing that I have to confirm that the head of the statement in InsertStr matches the other two, so the text for complete values does not move. InsertStr already ends the statement with its own line break, so the rows in the script stay separated as they are now.

I do not do the same with UpdateBool. Its text is close to that of UpdateStr but not equal: UpdateStr closes the WHERE line with a semicolon, while UpdateBool ends it with a space. The server very probably treats both alike, but nothing in this task calls for a different statement to be sent, so UpdateBool keeps its own template and only its two value lines change.

Take InsertStr with 7, "abc", 2023-01-05 14:30:00 and 12.50. At present the last three values come out as 'abc', then '2023-01-05 14:30:00', then 12.50. With the new lines the date literal arrives already quoted from FechaSql and the amount arrives from DecimalSql, and the three values read exactly the same. The date uses the same format string as before, and the decimal is still formatted with the invariant culture, so the decimal point and the trailing zero survive on a machine set to a comma.

Now take a detail row with 7, "abc", DBNull and 12.50. Under the present lines Convert.ToDateTime throws and no script comes back. Under the new lines IsNull is true for dt_datetime, the local variable is null, and the row's values become 7, 'abc', NULL and 12.50. If the amount is the empty cell, the last value is NULL with no comma after it, because the separator belongs to the template and not to the literal.

For an update, the meaning of an empty value needs a decision: it could mean "clear the column" or "leave the column alone". I take the first. Both methods name dt_string, dt_datetime and dt_decimal on every call, so passing null for the date gives dt_datetime = NULL and the old date is erased. Skipping the column would make null mean one thing on insert and another on update, and there would then be no way to clear a date at all.

Text stays as it is. The comment in InsertStr says that a null string gives '', and in the loop a DBNull in dt_string becomes an empty string through ToString, which gives '' as well. Existing callers may rely on that, and turning it into NULL would change what they store today without their asking. The task is limited to the date and the amount, where no empty form exists so far.

The key does not loosen either. In the loop, dt_int still goes through Convert.ToInt32 and still throws on DBNull, and that is right, because dt_int is the value the WHERE clause of both updates matches on. The comment over the conversions has to be reworded, since it currently claims that the datetime and decimal columns throw too. The parameter descriptions should also say that null is stored as NULL, because a nullable type alone does not tell a caller what happens to it.

One thing this cannot settle is whether the columns of a given table accept NULL. If dt_datetime or dt_decimal is declared NOT NULL, the server will probably reject the statement, and how that reaches the caller depends on EjecutarNonQuery, which I still have to check. I consider that acceptable: a rejected write is more honest than an invented date, and it can only happen to a caller who chooses to pass null.

Tests can work on the text alone, without a database. They should pin the complete output of InsertStr and UpdateStr for real values, so that any drift in quotes, commas or number format shows up. Then come the cases with the date null, the amount null and both null, checking that NULL is never inside quotes. For InsertStrLoop I would use a table with one complete row and one with both cells empty and expect two statements, plus a row with an empty dt_int that must still throw.

@@ -22,9 +22,9 @@
         /// </summary>
         /// <param name="intv">Dato variable de la tabla 1.</param>
         /// <param name="stringv">Dato variable de la tabla 2.</param>
-        /// <param name="datetimev">Dato variable de la tabla 3.</param>
-        /// <param name="decimalv">Dato variable de la tabla 4.</param>
-        public string InsertStr(int intv, string stringv, DateTime datetimev, decimal decimalv)
+        /// <param name="datetimev">Dato variable de la tabla 3. Si es null se guarda NULL.</param>
+        /// <param name="decimalv">Dato variable de la tabla 4. Si es null se guarda NULL.</param>
+        public string InsertStr(int intv, string stringv, DateTime? datetimev, decimal? decimalv)
         {
             StringBuilder sqlc = new StringBuilder();
 
@@ -38,11 +38,10 @@
             // Text is escaped before it goes between quotes. A null string formats as empty,
             // giving ''.
             sqlc.AppendFormat("'{0}',", Escapar(stringv)).AppendLine();
-            // This format matches MySQL's DATETIME literal, e.g. 2023-01-05 14:30:00, and is
-            // independent of the day/month order of the current culture.
-            sqlc.AppendFormat("'{0}',", datetimev.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-            // The decimal has no quotes, so it is written as a number literal.
-            sqlc.AppendFormat(CultureInfo.InvariantCulture, "{0}", decimalv).AppendLine();
+            // The date and the decimal come as finished literals, so the template adds no quotes
+            // and NULL is never written as text.
+            sqlc.AppendFormat("{0},", FechaSql(datetimev)).AppendLine();
+            sqlc.AppendFormat("{0}", DecimalSql(decimalv)).AppendLine();
             sqlc.AppendLine(");");
 
             return sqlc.ToString();
@@ -61,22 +60,17 @@
             foreach (DataRow item in dtdetalle.Rows)
             {
                 // Each row needs the columns dt_int, dt_string, dt_datetime and dt_decimal. A
-                // DBNull in the int, datetime or decimal column makes the conversion throw.
+                // DBNull in the datetime or decimal column is inserted as NULL. A DBNull in the
+                // int column makes the conversion throw, because the key is mandatory.
                 int idtemp = Convert.ToInt32(item["dt_int"]);
                 string cantidad = item["dt_string"].ToString();
-                DateTime idarticulo = Convert.ToDateTime(item["dt_datetime"]);
-                decimal existencias = Convert.ToDecimal(item["dt_decimal"]);
-                sqlc.AppendLine("INSERT datatable (");
-                sqlc.AppendLine("dt_int,");
-                sqlc.AppendLine("dt_string,");
-                sqlc.AppendLine("dt_datetime,");
-                sqlc.AppendLine("dt_decimal");
-                sqlc.AppendLine(") VALUES (");
-                sqlc.AppendFormat("{0},", idtemp).AppendLine();
-                sqlc.AppendFormat("'{0}',", Escapar(cantidad)).AppendLine();
-                sqlc.AppendFormat("'{0}',", idarticulo.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-                sqlc.AppendFormat(CultureInfo.InvariantCulture, "{0}", existencias).AppendLine();
-                sqlc.AppendLine(");");
+                DateTime? idarticulo = item.IsNull("dt_datetime")
+                    ? (DateTime?)null
+                    : Convert.ToDateTime(item["dt_datetime"]);
+                decimal? existencias = item.IsNull("dt_decimal")
+                    ? (decimal?)null
+                    : Convert.ToDecimal(item["dt_decimal"]);
+                sqlc.Append(InsertStr(idtemp, cantidad, idarticulo, existencias));
             }
 
             return sqlc.ToString();
@@ -87,26 +81,12 @@
         /// </summary>
         /// <param name="intv">Dato variable de la tabla 1.</param>
         /// <param name="stringv">Dato variable de la tabla 2.</param>
-        /// <param name="datetimev">Dato variable de la tabla 3.</param>
-        /// <param name="decimalv">Dato variable de la tabla 4.</param>
-        /// <param name="cn">Conexión a la base de datos</param>
-        public bool InsertBool(int intv, string stringv, DateTime datetimev, decimal decimalv, string cn)
-        {
-            StringBuilder sqlc = new StringBuilder();
-
-            sqlc.AppendLine("INSERT datatable (");
-            sqlc.AppendLine("dt_int,");
-            sqlc.AppendLine("dt_string,");
-            sqlc.AppendLine("dt_datetime,");
-            sqlc.AppendLine("dt_decimal");
-            sqlc.AppendLine(") VALUES (");
-            sqlc.AppendFormat("{0},", intv).AppendLine();
-            sqlc.AppendFormat("'{0}',", Escapar(stringv)).AppendLine();
-            sqlc.AppendFormat("'{0}',", datetimev.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-            sqlc.AppendFormat(CultureInfo.InvariantCulture, "{0}", decimalv).AppendLine();
-            sqlc.AppendLine(");");
-
-            return ClassC.EjecutarNonQuery(sqlc.ToString(), cn);
+        /// <param name="datetimev">Dato variable de la tabla 3. Si es null se guarda NULL.</param>
+        /// <param name="decimalv">Dato variable de la tabla 4. Si es null se guarda NULL.</param>
+        /// <param name="cn">Conexión a la base de datos</param>
+        public bool InsertBool(int intv, string stringv, DateTime? datetimev, decimal? decimalv, string cn)
+        {
+            return ClassC.EjecutarNonQuery(InsertStr(intv, stringv, datetimev, decimalv), cn);
         }
 
 
@@ -115,17 +95,17 @@
         /// </summary>
         /// <param name="intv">Dato variable de la tabla 1.</param>
         /// <param name="stringv">Dato variable de la tabla 2.</param>
-        /// <param name="datetimev">Dato variable de la tabla 3.</param>
-        /// <param name="decimalv">Dato variable de la tabla 4.</param>
-        public string UpdateStr(int intv, string stringv, DateTime datetimev, decimal decimalv)
+        /// <param name="datetimev">Dato variable de la tabla 3. Si es null se guarda NULL.</param>
+        /// <param name="decimalv">Dato variable de la tabla 4. Si es null se guarda NULL.</param>
+        public string UpdateStr(int intv, string stringv, DateTime? datetimev, decimal? decimalv)
         {
             StringBuilder sqlc = new StringBuilder();
 
             // dt_int is the row key in the WHERE clause and is never changed by the SET list.
             sqlc.AppendLine("UPDATE datatable SET ");
             sqlc.AppendFormat("dt_string = '{0}', ", Escapar(stringv)).AppendLine();
-            sqlc.AppendFormat("dt_datetime = '{0}',", datetimev.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-            sqlc.AppendFormat(CultureInfo.InvariantCulture, "dt_decimal = {0} ", decimalv).AppendLine();
+            sqlc.AppendFormat("dt_datetime = {0},", FechaSql(datetimev)).AppendLine();
+            sqlc.AppendFormat("dt_decimal = {0} ", DecimalSql(decimalv)).AppendLine();
             sqlc.AppendFormat("WHERE dt_int = {0};", intv).AppendLine();
 
             return sqlc.ToString();
@@ -136,17 +116,17 @@
         /// </summary>
         /// <param name="intv">Dato variable de la tabla 1.</param>
         /// <param name="stringv">Dato variable de la tabla 2.</param>
-        /// <param name="datetimev">Dato variable de la tabla 3.</param>
-        /// <param name="decimalv">Dato variable de la tabla 4.</param>
-        /// <param name="cn">Conexión a la base de datos</param>
-        public bool UpdateBool(int intv, string stringv, DateTime datetimev, decimal decimalv, string cn)
+        /// <param name="datetimev">Dato variable de la tabla 3. Si es null se guarda NULL.</param>
+        /// <param name="decimalv">Dato variable de la tabla 4. Si es null se guarda NULL.</param>
+        /// <param name="cn">Conexión a la base de datos</param>
+        public bool UpdateBool(int intv, string stringv, DateTime? datetimev, decimal? decimalv, string cn)
         {
             StringBuilder sqlc = new StringBuilder();
 
             sqlc.AppendLine("UPDATE datatable SET ");
             sqlc.AppendFormat("dt_string = '{0}', ", Escapar(stringv)).AppendLine();
-            sqlc.AppendFormat("dt_datetime = '{0}', ", datetimev.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
-            sqlc.AppendFormat(CultureInfo.InvariantCulture, "dt_decimal = {0} ", decimalv).AppendLine();
+            sqlc.AppendFormat("dt_datetime = {0}, ", FechaSql(datetimev)).AppendLine();
+            sqlc.AppendFormat("dt_decimal = {0} ", DecimalSql(decimalv)).AppendLine();
             sqlc.AppendFormat("WHERE dt_int = {0} ", intv).AppendLine();
 
             return ClassC.EjecutarNonQuery(sqlc.ToString(), cn);
@@ -257,6 +237,32 @@
             return ClassC.LeerTablaLocal(SqlB);
         }
 
+        /// <summary>
+        /// Convierte una fecha en literal sql, con comillas, o en NULL si no hay valor.
+        /// </summary>
+        /// <param name="valor">Fecha a convertir.</param>
+        private string FechaSql(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "NULL";
+            }
+
+            // This format matches MySQL's DATETIME literal, e.g. 2023-01-05 14:30:00, and is
+            // independent of the day/month order of the current culture.
+            return "'" + valor.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Convierte un decimal en literal sql, sin comillas, o en NULL si no hay valor.
+        /// </summary>
+        /// <param name="valor">Decimal a convertir.</param>
+        private string DecimalSql(decimal? valor)
+        {
+            // The decimal has no quotes, so it is written as a number literal.
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
+
         private string Escapar(string valor)
         {
             // Null is passed through unchanged and is never sent to EscapeString.
